UploadData lets a data1 made only of spaces, tabs or line breaks through, because that check only catches null or empty text. Such a payload then goes on to the order processors as if it held real data. In the same way, if app, para or method decrypt without error to blank text, that blank value still reaches the checksum test, the user lookup or the method switch. CheckUser also queries the database for a blank cell number, and the scan path calls it directly. Blank input should be refused early, with the error texts callers already receive.

UploadData first checks that app, para, method and data1 are present, using string.IsNullOrEmpty, and stops at the first missing one. It then decrypts app, para and method with Key.Decryption into cellno, sum and name. A thrown exception there becomes "Input Data is wrong format.". After that it runs Utilities.CheckSum and calls CheckUser, which sets the userObj that UploadOrdData hands to the processors. The weak spots are values that are not empty but carry nothing, and values that come out of decryption blank.

For data1 the gap is plain. A string such as "   " passes IsNullOrEmpty, so a request with valid credentials and a whitespace-only payload reaches the switch in UploadOrdData. For "OrdSttSbm" it calls orderUpdate.Uoload("   "). What the processor does with that is up to its own parser, and it probably fails there with a less helpful message, or after work has already started. With IsNullOrWhiteSpace, that request stops at the first stage. It gets Title "Error" and the existing "Data1 is null or empty." detail. I keep that text as it is, because callers may match on it. I also leave app, para and method on IsNullOrEmpty. Whitespace-only ciphertext almost certainly makes Decryption throw, which already gives the format error, and anything that decrypts to something blank is caught by the next check.

That next check goes on the decrypted values. Decryption may return an empty string, or perhaps null, without throwing. Today an empty cellno goes straight into Utilities.CheckSum(cellno, Utilities.getInteger(sum)). A blank sum probably turns into 0 through getInteger, and whether CheckSum then accepts an empty cell number depends on code outside this class. A null cellno might even throw there. A blank name falls through to the default branch as "Cannot find suitable method.", but only after CheckUser has already hit the database. Rejecting a blank cellno, sum or name right after the try/catch avoids all of that. It uses the same "Input Data is wrong format." entry and returns at once, so a broken decryption looks the same whether it threw or not. Take a request whose app decrypts to "". Today it reaches CheckSum with "" and an unpredictable outcome. Afterwards it returns Title "Error" with the format message, and no lookup happens.

I do not trim the decrypted values before using them. Trimming cellno or name would change what is sent to CheckSum and GetUserInfo, and what the switch compares for requests that work today. The comment on the switch says name must match exactly, and I leave that rule alone. The task is to refuse blank input, not to loosen matching.

CheckUser is public, and the scan processing calls it directly with its own cell number and then turns the list into a Result through GetResult. A blank cell number there now goes into DataProMs.GetUserInfo. That probably yields a null user, and so "Permission Denied.", but it costs a query and might return a database error text instead. Returning the existing "Permission Denied." entry straight away for a null or whitespace cellno keeps the usual outcome, leaves userObj null as it already is on entry, and skips the lookup. This is the one difference the scan path can notice: for blank input it never sees a database error message, only the denial.

I considered putting the blank-cell guard only in CheckUser and leaving UploadData to rely on it. But in UploadData the checksum runs before CheckUser, and a blank value should be treated there as malformed input, not as a permission problem. So both places get their own guard, each with the message that fits its stage. The doc comments on UploadData and CheckUser need updating so they describe the whitespace rule, the check on decrypted values and the early denial.

Nothing changes for well-formed requests. Every input that is not blank takes the same path and gets the same messages as before, and GetResult and UploadOrdData are untouched. The order of the first-stage checks stays app, para, method, data1.

Tests should cover these cases. A data1 of "  \t" with valid credentials gives the Data1 message and no processor call. A cellno, sum or name that decrypts to an empty string gives the format error. CheckUser with "" or " " returns exactly one "Permission Denied." entry and a null userObj. A normal "OrdSttSbm" request still ends with Title "OK" and the detail "OK".

@@ -15,7 +15,9 @@
 
         /// <summary>
         /// Checks app, para, method and data1 in that order and reports only the first one missing.
-        /// data2 may be empty.
+        /// data1 made only of white space counts as missing. data2 may be empty.
+        /// The decrypted cell number, sum and method name must not be blank either; a blank one
+        /// gives the same format error as a failed decryption.
         /// </summary>
         public Result UploadData(
             string app, string para,string method, string data1, string data2
@@ -41,7 +43,7 @@
                 rlt.Detail.Add("{\"Key\":\"DATA\",\"Id\":\"0\",\"Msg\":\"Method is null or empty.\"}");
                 
             }
-            else if (string.IsNullOrEmpty(data1))
+            else if (string.IsNullOrWhiteSpace(data1))
             {
                 rlt.Title = "Error";
                 rlt.Detail.Add("{\"Key\":\"DATA\",\"Id\":\"0\",\"Msg\":\"Data1 is null or empty.\"}");
@@ -64,6 +66,15 @@
                     name = key.Decryption(256, method);                     
                 }
                 catch
+                {
+                    rlt.Title = "Error";
+                    rlt.Detail.Add("{\"Key\":\"DATA\",\"Id\":\"0\",\"Msg\":\"Input Data is wrong format.\"}");
+                    return rlt;
+                }
+
+                // Decryption can succeed and still give nothing usable. A blank cell number, sum
+                // or method name is reported like a failed decryption before any further check.
+                if (string.IsNullOrWhiteSpace(cellno) || string.IsNullOrWhiteSpace(sum) || string.IsNullOrWhiteSpace(name))
                 {
                     rlt.Title = "Error";
                     rlt.Detail.Add("{\"Key\":\"DATA\",\"Id\":\"0\",\"Msg\":\"Input Data is wrong format.\"}");
@@ -125,12 +136,18 @@
         
         /// <summary>
         /// Returns an empty list only when the lookup succeeded and found a user. A lookup error or
-        /// a null user yields a single entry.
+        /// a null user yields a single entry. A null or blank cellno is denied without a lookup.
         /// </summary>
         public List<string> CheckUser(string cellno, out BasicUserInfo userObj)
         {
             userObj = null;
             List<string> retList = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(cellno))
+            {
+                retList.Add("{\"Key\":\"DB\",\"Id\":\"0\",\"Msg\":\"Permission Denied.\"}");
+                return retList;
+            }
             
             string err = null;
             DataProMs db = new DataProMs();
